The disperse points method page counts as complete only when both the tolerance and the radius hold a value. When one is empty, the page just reports that it is not complete, and nothing says which value is still needed. Someone who clears the radius is left to guess what is blocking them.

The page should offer, for display, the names of the required distances that are still empty, using the parameters' own display names, and a simple yes/no for whether any are. Both should stay current as values are entered or cleared. When the page counts as complete must not change.

Complete returns base.Complete combined with a HasValue check on the tolerance control and another on the radius control. That is the right rule, but it folds three conditions into one bool. A caller that gets false cannot tell whether the tolerance is empty, the radius is empty, or the base check failed. The page knows the answer at that moment and drops it.

Errors do not obviously fill the gap. The header comment says that Error merges the messages of both controls, which serves a value that was entered and rejected. An empty field is a different case: nothing wrong has been typed, something simply has not been typed yet. Whether the control reports a message for an empty value is its own affair, and I do not want the page to depend on it.

So the page gets two read-only properties. HasMissingValues is true while either distance has no value, and MissingValueNames gives the display names of the empty ones. The bool is there because a view usually wants to show or hide a hint, and testing a string for emptiness in a binding is clumsy. The string is there because it is the part the user needs to read.

Take a tolerance of 0.01 and an empty radius, with the parameters displayed as "Tolerance" and "Radius". Today Complete evaluates the tolerance check to true and the radius check to false, so the result is false and no more is said. With the new properties Complete is still false, HasMissingValues is true and MissingValueNames is "Radius". With both empty, the text is "Tolerance, Radius". With both filled, it is an empty string and HasMissingValues is false.

I want Complete and the hint to share one rule, because a hint that disagrees with the completeness check is worse than no hint. Complete therefore becomes base.Complete and not HasMissingValues. HasMissingValues is the negation of "tolerance has a value and radius has a value", so the outcome is the same for all four combinations, and base.Complete is still evaluated first. The comment above that return, about a tolerance without a radius, remains true as it stands.

The hint covers only what this page checks itself. If both distances are filled and base.Complete is false, MissingValueNames is empty while the page is still incomplete. That is deliberate: the base condition has its own reasons, and naming a distance there would mislead. The summary on the property says so, since a reader might otherwise treat an empty list as proof of completeness.

The names have to come from somewhere. A hard-coded English word would ignore the rest of the interface, and a new resource entry would be a second name for something that already has one. The parameters carry a DisplayName, and the page already exposes the pattern's that way through DispersePatternTitle. I add DisperseToleranceTitle and DisperseRadiusTitle beside it. They look the parameter up in the collection directly instead of going through the numeric cast, because the title has nothing to do with whether the parameter is numeric.

Bound properties are only useful if they announce changes. OnParameterPropertyChanged is where the page already reacts to parameter events, and there it refreshes the radius display and validates it. A new check follows that block: when the display value of the tolerance or the radius changes, both new properties are raised. It comes last so that a listener reading them sees the state after the radius has been revalidated. It is a separate condition because a radius edit must refresh the hint, and I have no wish to make radius edits also trigger the existing radius refresh.

This rests on the parameter raising its display value change when a value is entered or cleared, and on the controls' Value already reflecting the parameter by then. Both are probably so, as the controls are built on these parameters, but they deserve a check in the running tool. A change of units alone should not turn a value into an empty one, so I leave units out of the new condition.

An alternative is to listen to the two control view models directly. That would mean subscribing in the constructor and unsubscribing on disposal, for information that already arrives through the parameter events. Another is to append the hint to Error, but that would alter a text others may already show and would present an unfinished page as a faulty one. Separate properties leave Error alone and let the view decide how to present an unfinished page.

Nothing changes for existing callers. The tool's own view model constructs this page from the tool and itself and puts it in its page list, and that construction keeps working because no constructor argument is involved. The new members are purely additional. The hint appears on screen only once the view binds to it, which is a separate step in the page's markup. The names are joined with a comma and a space, since they are meant to sit in one line of text. The header comment also gains a sentence, because it describes what the page offers.

A test should pin the four combinations of empty and filled distances, checking Complete, HasMissingValues and MissingValueNames together with a passing base check, and the order of tolerance before radius when both are empty. It should then clear and refill the radius and expect change notifications for both new properties each time, and do the same with the tolerance. One more case is worth having: a display value change on the method or pattern parameter must raise neither of them, because the filter accepts only the two distance names.

@@ -5,9 +5,12 @@
  * distance-control view models built on the numeric parameters; this page creates and disposes
  * them. Parameter change events are filtered so that the pattern's enabled state and the radius
  * display refresh when a relevant parameter changes. Error merges both controls' messages, and
- * Complete requires both to hold a value.
+ * Complete requires both to hold a value. HasMissingValues and MissingValueNames tell the view
+ * whether a required distance is still empty and which one, and are raised again when the
+ * display value of either distance changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using SoldeVik.IxdaVan.Core;
@@ -55,6 +58,13 @@
             {
                 this.RadiusVM.OnPropertyChanged("DisplayValue");
                 this.RadiusVM.ValidateValue();
+            }
+            // Raised last, so that listeners read the missing values after the radius has been
+            // validated again.
+            if (IsRequiredValueChange(parameter, paramPropertyName))
+            {
+                this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.HasMissingValues));
+                this.OnPropertyChanged<string>((Expression<Func<string>>) (() => this.MissingValueNames));
             }
         }
 
@@ -95,7 +105,35 @@
             {
                 // For example, a tolerance value but no radius value makes the page incomplete
                 // even when the base checks pass.
-                return base.Complete && this._toleranceVM.Value.HasValue && this._radiusVM.Value.HasValue;
+                return base.Complete && !this.HasMissingValues;
+            }
+        }
+
+        /// <summary>
+        /// True while the tolerance or the radius holds no value.
+        /// </summary>
+        public bool HasMissingValues
+        {
+            get
+            {
+                return !this._toleranceVM.Value.HasValue || !this._radiusVM.Value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The display names of the distances that hold no value, tolerance first, or an empty
+        /// string when both are filled. The base checks behind Complete are not covered here.
+        /// </summary>
+        public string MissingValueNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!this._toleranceVM.Value.HasValue)
+                    names.Add(this.DisperseToleranceTitle);
+                if (!this._radiusVM.Value.HasValue)
+                    names.Add(this.DisperseRadiusTitle);
+                return string.Join(", ", names);
             }
         }
 
@@ -158,6 +196,22 @@
             }
         }
 
+        public string DisperseToleranceTitle
+        {
+            get
+            {
+                return this._toolVM.Parameters["xttool_disp_pts_tolerance"].DisplayName;
+            }
+        }
+
+        public string DisperseRadiusTitle
+        {
+            get
+            {
+                return this._toolVM.Parameters["xttool_disp_pts_radius"].DisplayName;
+            }
+        }
+
         public XtDistanceControlVM ToleranceVM
         {
             get
@@ -191,6 +245,15 @@
             {
                 return this._toolVM.Parameters["xttool_disp_pts_radius"] as IXtNumericParameter;
             }
+        }
+
+        /// <summary>
+        /// True for a display value change on one of the two distances that Complete requires.
+        /// </summary>
+        private static bool IsRequiredValueChange(IXtParameter parameter, string paramPropertyName)
+        {
+            return paramPropertyName == ParameterPropertyNames.Parameter.DisplayValue &&
+                (parameter.Name == "xttool_disp_pts_tolerance" || parameter.Name == "xttool_disp_pts_radius");
         }
 
         private IXtParameter PatternParam
